The histogram panel keeps traces of the previous picture. When its source image is taken away, or replaced by one with no area, the old graph stays and the steppers and channel list remain usable. A missing settings object throws. Ticking the warning box with no picture still starts a warning image. When new settings arrive, their levels are applied under the limits of the old ones.

Without a usable picture the panel should show an empty graph with those controls disabled, keep the saved settings and build no warning image. New levels should load exactly as given.

The panel has two ways in: header comment and code agree that assigning GuideParam or orgCtlImage leads to SetGuideParam. That method is good at the case where a real picture arrives: it resets the graph, enables both steppers and the drop-down, and counts the colours. It has no answer for the opposite case. When there is no parameter object or no orgImage it simply returns, and everything the last picture put on screen stays there.

So the present behaviour depends on which door is used. Assigning a parameter object without an image calls initImageView, which resets the graph but leaves the controls in whatever state they had. Assigning a null image through orgCtlImage goes to SetGuideParam and returns on the first check, so not even the graph is reset. In both cases controls enabled by an earlier picture remain enabled, although AwakeFromNib plainly intends them to be off until an image with a positive size arrives.

The zero-size branch has the same flaw. Take a panel showing a normal photo, then hand it an image of 0 by 0. Today the width test is true, orgImage is set to null and the method returns: the photo's histogram is still displayed, the steppers still react, and the parameter object no longer has a picture behind any of it. With the new lines orgImage is set to null in the same way, but then the missing image is noticed, the three controls are disabled and initImageView resets the graph.

The cause is that "no picture" is never treated as a state of the panel, only as a reason to stop. I want one method that describes that state, showEmptyPanel, and I want every route that ends without a usable picture to reach it. AwakeFromNib can use it too, because the start-up state it builds by hand, an initial graph plus three disabled controls, is the same thing.

I could add the missing disable calls to the GuideParam setter and to each early return instead. That would repeat the same group of statements in several places, and the setter already shows how such copies drift apart: it remembers the graph and forgets the controls. Letting the setter store the value and hand over to SetGuideParam leaves a single place that decides between the loaded and the empty panel.

That also settles what a null parameter object means. At present the setter stores the null and then throws when it reads orgImage, so the panel has lost its settings and the owner has an exception as well. Since SetGuideParam already checks for a null object, treating it like a missing picture is the natural reading. This is a difference an owner can notice, but only one that relied on the exception would mind.

There is a timing matter to respect. Assigning a null image is harmless today at any moment, because SetGuideParam returns before touching a control. An owner may well do it while tearing things down, when the stepper controllers are already gone. showEmptyPanel therefore returns when either stepper controller is null. Before the panel is loaded this loses nothing, since AwakeFromNib shows the empty state itself. Assigning a real picture that early is not helped by this and behaves as it does now.

In the empty state I deliberately leave the levels, the channel and the warning flag alone. Resetting the steppers to 0 and 255 would look tidy, but the header says stepper changes write into the shared parameter object and end in saving the settings. Whether a programmatic change counts as such is something I would have to check in the stepper, and the risk is overwriting what the user saved. Disabled controls that still show the last values are harmless, and the next picture reloads them anyway.

The warning checkbox needs a separate look, because it is not among the disabled controls, neither at start-up nor later. I keep it usable, as it records a preference that makes sense without a picture. However, its change ends in changeHistWarningImage, where, once a listener is attached, bWarning alone decides whether the warning image is built. With a listener attached, warning on and no source image, the code takes the lock and starts building from nothing, which probably fails. With no parameter object the condition itself throws.

Asking hasSourceImage first in that condition covers both. The flag is still stored and saved when there is a parameter object, the build is skipped, and execution carries on past it as it does when warning is off. For a panel with a picture the condition gives the same answer as before. Any result image left over in the parameter object is not cleared here; that object is shared, so I would rather leave its other contents to the owner.

The other leftover is in updateSettingInfo, and it shows up when one set of settings follows another. Suppose the panel holds blue 30 and red 50, so blue's maximum is 49 and red's minimum is 31. New settings bring blue 100 and red 200. The present lines assign 100 to blue while its maximum is still 49, and only afterwards raise that maximum to 199. If the stepper holds values to its limits, which is probably the point of having them, blue ends at 49 instead of 100.

The red side mirrors it. Going from blue 150 and red 220 to blue 20 and red 120, red receives 120 while its minimum is still 151. The new order first opens blue's maximum to 255 and red's minimum to 0, then assigns both levels, then sets the final limits. In the first example that gives blue 100 with maximum 199 and red 200 with minimum 101; in the second, blue 20 with maximum 119 and red 120 with minimum 21. The final limits follow the same formulas as today.

I do not raise HandlerImageUpdate when the panel is emptied. SetGuideParam raises nothing on that path today, and the owner who removed the picture already knows it did so. An extra notification could make a listener redraw from a parameter object that has just lost its image. The comments that describe these paths, including the summary at the top and the one on GuideParam, have to change with the behaviour.

Tests should load a picture and then take it away by each route: a null image, a parameter object without an image, a null parameter object and a zero-size image. Each should leave both steppers and the drop-down disabled, the graph empty and the saved levels unchanged, and a following picture should enable everything again. Clearing the image after disposal should stay silent. Ticking the warning box while empty should notify the listener without an exception. Finally, the two level transitions above should leave exactly the levels that were given.

@@ -3,6 +3,7 @@
  * to 255, a drop-down picks the channel view, and a checkbox turns the warning overlay on or off.
  * Assigning GuideParam or orgCtlImage passes the source image to SetGuideParam. That method counts
  * the image's colours under a shared lock, loads the saved settings into the controls and redraws.
+ * Without a usable image it shows an empty histogram and disables the steppers and the drop-down.
  * Stepper and drop-down changes write into the shared guide parameter object and redraw through
  * viewHistogram. Those changes and checkbox changes all end in changeHistWarningImage, which saves
  * the settings and raises HandlerImageUpdate.
@@ -81,16 +82,12 @@
         }
 
         /// <summary>
-        /// Write-only, and a null value throws when orgImage is read. With no image the graph is
-        /// reset to an empty histogram and the controls are not enabled here.
+        /// Write-only. With a null value, or with a parameter object that has no image, the graph
+        /// is reset to an empty histogram and the steppers and drop-down are disabled.
         /// </summary>
         public LanveNor.Ui.Guide.GuideParamBase GuideParam { set {
                 m_clGuideParam = value;
-                if(m_clGuideParam.orgImage != null) {
-                    SetGuideParam();
-                } else {
-                    initImageView();
-                }
+                SetGuideParam();
             }
         }
 
@@ -243,19 +240,13 @@
             ckBoxWarning.State = NSCellStateValue.Off;
              #endregion
 
-            // Init view histogram real
-            initImageView();
-            
-            // The steppers and drop-down stay disabled until SetGuideParam receives an image with
-            // a positive size.
-            textStepperBlueController.Enabled = false;
-            textStepperRedController.Enabled = false;
+            // Init view histogram real. The steppers and drop-down stay disabled until
+            // SetGuideParam receives an image with a positive size.
+            showEmptyPanel();
 
             ckBoxWarning.Activated += HandleLWarningChanged;
 
             dropDownListColor.SelectionChanged +=HandleListColorChanged;
-
-            dropDownListColor.Enabled = false;
         }
 
         /// <summary>
@@ -381,26 +372,60 @@
     
     #region === Private ===
     /// <summary>
-    /// Returns early when there is no parameter object or no image. An image with zero or negative
-    /// width or height is removed from the parameter object, and the controls are not enabled.
+    /// True while there is a parameter object and it holds a source image.
+    /// </summary>
+    private bool hasSourceImage()
+    {
+        return null != m_clGuideParam && null != m_clGuideParam.orgImage;
+    }
+
+    /// <summary>
+    /// Switches the controls that only make sense for a counted image. The warning checkbox is not
+    /// among them, because it can be set without an image.
+    /// </summary>
+    private void setHistogramControlsEnabled(bool enabled)
+    {
+        textStepperBlueController.Enabled = enabled;
+        textStepperRedController.Enabled = enabled;
+        dropDownListColor.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Shows an empty histogram and disables the steppers and drop-down. Levels, mode and warning
+    /// flag are left as they are, so the next image still gets the saved settings.
+    /// HandlerImageUpdate is not raised.
+    /// </summary>
+    private void showEmptyPanel()
+    {
+        // The steppers exist only between AwakeFromNib and Dispose. The image may be cleared
+        // outside that time too, and then there is nothing to draw on.
+        if(null == textStepperBlueController || null == textStepperRedController) {
+            return ;
+        }
+
+        setHistogramControlsEnabled(false);
+        initImageView();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the current parameter object. An image with zero or negative
+    /// width or height is removed from the parameter object. Without an image the panel goes into
+    /// its empty state; otherwise the image is counted and drawn with the saved settings.
     /// </summary>
     private void SetGuideParam()
     {
-        if(null == m_clGuideParam || null == m_clGuideParam.orgImage) {
-             return ;
-        }
-
-        
-
-        if(this.m_clGuideParam.orgImage.Size.Width <= 0 ||m_clGuideParam.orgImage.Size.Height <= 0) {
+        if(hasSourceImage() &&
+           (m_clGuideParam.orgImage.Size.Width <= 0 || m_clGuideParam.orgImage.Size.Height <= 0)) {
             m_clGuideParam.orgImage = null;
+        }
+
+        if(!hasSourceImage()) {
+            showEmptyPanel();
             return ;
         }
+
         initImageView();
-
-        textStepperBlueController.Enabled = true;
-        textStepperRedController.Enabled = true;
-        dropDownListColor.Enabled = true;
+        setHistogramControlsEnabled(true);
         
 
         // The colour counting and SetData both read orgImage while holding the shared base-image
@@ -456,8 +481,8 @@
 
     /// <summary>
     /// Saves the parameter object to preferences on every call. Only when a listener is attached
-    /// and warning is on does it rebuild the warning image file under the base-image lock. The
-    /// listener is then notified.
+    /// and warning is on for an existing source image does it rebuild the warning image file under
+    /// the base-image lock. An attached listener is then notified in every case.
     /// </summary>
     private void changeHistWarningImage()
     {
@@ -469,7 +494,8 @@
             return;
         }
         
-        if ( m_clGuideParam.bWarning ) {
+        // The checkbox stays usable in the empty state, so there may be no image to build from.
+        if ( hasSourceImage() && m_clGuideParam.bWarning ) {
              Monitor.Enter(Ui.Utilities.Utility.m_CritSecBaseImage);
             try{
                 // update warining
@@ -509,9 +535,15 @@
                                     int redLevel ,
                                     LanveNor.Ui.Common.HistCmbIdxEnum histCmbIndex ,
                                     bool warning ) {
+        // The current limits still belong to the levels shown before. They are opened to the full
+        // range first, so that they cannot hold back a new level that lies outside them.
+        this.textStepperBlueController.MaxValue = 255 ;
+        this.textStepperRedController.MinValue = 0 ;
+
         this.textStepperBlueController.IntValue = blueLevel ;
+        this.textStepperRedController.IntValue = redLevel ;
+
         this.textStepperBlueController.MaxValue = redLevel - 1 ;
-        this.textStepperRedController.IntValue = redLevel ;
         this.textStepperRedController.MinValue = blueLevel + 1 ;
         
         this.ckBoxWarning.State = warning ? NSCellStateValue.On : NSCellStateValue.Off ;
